A user group carries a syncNeeded flag, but nothing in the class connects it to the group's content. After name, isSystem, description or sar is changed, by assignment or by Import, the flag stays as it was unless the caller remembers to raise it, and the group cannot say which values moved. We want a group that, on request, watches those four values, raises syncNeeded itself when one differs, and reports which ones. Recording a finished sync should set the time, lower the flag and start afresh. Groups that never ask must behave exactly as today.

The four values that make up a group's content are name, isSystem, description and sar. Each setter does one thing: it writes the value into its own cell of the row. The syncNeeded property is another cell, with its own getter and setter, and nothing in the content setters touches it. So the flag is only as good as the memory of whoever changes the group. The sync helper already raises it by hand on a row and later tests it, which shows that the flag matters and that the duty sits with the caller.

There is a second gap next to the first. Even when the flag is raised, it is a single boolean. A caller that wants to know whether the sar moved or only the description has to keep its own copy of the old values and compare. The group owns these values, so it is the natural place for that comparison.

The simplest idea is to raise the flag in every content setter, always. I reject it, because these setters are probably also the way Entity Framework fills a loaded group, and they are certainly used when a new group is put together, for example when the helper names a fresh group "Guest". Every loaded or newly built group would then claim that it needs a sync. The behaviour therefore has to be asked for, and the default has to stay silent.

That leaves the choice of what to remember while a group is being watched. One option is to let each setter add its own name to a list of touched values. The other is to keep the content as it stood when watching began and compare against it. I choose the comparison. It does not count an assignment of the same value as a change, it notices when a value is put back, and it needs no knowledge of who wrote the cell.

The last point matters for Import. It hands the row and the filter to base.Import, which probably copies cells directly and never passes through the property setters here. A list kept by the setters would miss an entire import. With a stored baseline, Import only needs the same check after the base call that the setters make after their write. The group service imports an edited group into the stored one, so this is a main route for content changes and not a corner case.

Import has a further trap. For a group that already has a dbID, the filter is flipped for the sync flag, among others, so the source's syncNeeded may be copied over ours. Suppose the group has a pending description change and its flag is true, and then a row with syncNeeded false is imported that changes only the sar. The present lines can leave the flag at false. With the check after the base call, description and sar both still differ from the baseline, so the flag goes back to true. I leave the filter arithmetic alone, since it decides which cells are copied and existing callers depend on that.

A concrete case for the setters: a group has description "Local guests" and syncNeeded false, and a caller assigns "Visitors". Today the description cell changes and syncNeeded still reads false. With tracking started beforehand, the same assignment leaves syncNeeded true, and ChangedSinceSync holds the single entry "description". Without tracking, the baseline is null, the check ends at once, and the flag reads false exactly as it does today.

The description and sar getters return trimmed text, and I take both the baseline and the later comparison through the properties. Assigning "Local guests  " over "Local guests" therefore does not count as a change, because no reader of the property could see the difference. The name getter does not trim, so padding there does count. Comparison is ordinal, so a change of letter case in the name is reported too, even though IsAdmin ignores case. The database copy would hold a different text, so reporting it seems right.

I keep dbID, userGroupID, syncTime and syncNeeded out of the comparison. They describe the link and the state of the sync, not what is being synchronised. If syncTime were included, stamping a group after an import, as the group service does, would itself look like a content change.

The check only ever raises the flag. If a caller assigns "Visitors" and then puts "Local guests" back, ChangedSinceSync becomes empty but syncNeeded stays true. I do this deliberately: another part of the program may have raised the flag for a reason this class knows nothing about, and lowering it silently would lose that. An unneeded sync costs little, a missed one leaves two databases apart. The lowering belongs to one explicit step, CompleteSync, which stores the given time, sets syncNeeded to false and takes a new baseline if tracking is on. It uses the time as passed, so a caller that needs it rounded for SQL, as the group service already does, rounds it first.

Calling StartSyncTracking a second time must not replace the baseline, or pending changes would vanish from the report without having been synchronised. So it only acts when tracking is off. StopSyncTracking drops the baseline and leaves the flag alone. Since an empty ChangedSinceSync could mean either no changes or no tracking, IsSyncTracking tells the two apart. Both new properties have no setter and carry NotMapped, so the table mapping gains no column.

The baseline lives in a private field of the wrapper, not in the row. A group made from another group starts untracked, which is the safe reading. If two wrappers share one row, a write through the other is not noticed at that moment, but ChangedSinceSync reads current values and still reports it when asked. The null default also helps in construction: should the base constructor ever reach Import, the field is null and the check does nothing.

The cost while tracking is a comparison of four values per write, one of them the sar text. That is small beside a database round trip, and groups are few. I prefer it over a more elaborate scheme that compares only the value just written, since that would bring back the problem of the flag being overwritten by an import.

Tests should pin the silent default first: without tracking, assigning all four values and importing leave syncNeeded as the plain copying left it. Then, with tracking on, each content value in turn should raise the flag and be named; equal and merely padded descriptions should not; a reverted value should empty the report but keep the flag. An import with a dbID set, from a source whose flag is false, should end with true while content differs. Finally, CompleteSync should store the time, lower the flag and empty the report, and a change after it should be reported on its own.

@@ -4,8 +4,12 @@
  * the foreign dbID cell, unless another filter is given. When this group already has a dbID, XOR
  * flips the identity, dbID and sync flags, so starting from UpdFilter the dbID is dropped.
  * UserAccount.Import wraps its source's group through the DBRow constructor here.
+ * After StartSyncTracking the group watches its content (name, isSystem, description, sar) and
+ * raises syncNeeded itself when that content differs from the last synced state. Tracking is off
+ * by default, so loading and filling a group leaves the flag alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Obbenix.Fa.Shared.Helper;
@@ -16,6 +20,54 @@
 	[Table("UserGroup")]
 	public class UserGroup : DBRow
 	{
+		// The content a tracked group is compared with. It is read through the properties, so
+		// padding that description and sar hide from callers does not count as a change.
+		private sealed class SyncContent
+		{
+			private readonly string name;
+			private readonly bool isSystem;
+			private readonly string description;
+			private readonly string sar;
+
+			public SyncContent(UserGroup group)
+			{
+				name = group.name;
+				isSystem = group.isSystem;
+				description = group.description;
+				sar = group.sar;
+			}
+
+			public List<string> DifferencesFrom(UserGroup group)
+			{
+				List<string> changed = new List<string>();
+
+				if (group.name != name)
+				{
+					changed.Add("name");
+				}
+
+				if (group.isSystem != isSystem)
+				{
+					changed.Add("isSystem");
+				}
+
+				if (group.description != description)
+				{
+					changed.Add("description");
+				}
+
+				if (group.sar != sar)
+				{
+					changed.Add("sar");
+				}
+
+				return changed;
+			}
+		}
+
+		// Null while tracking is off.
+		private SyncContent syncBaseline;
+
 		public UserGroup()
 		{
 		}
@@ -56,6 +108,10 @@
 			}
 
 			base.Import(row, filter);
+
+			// Imported cells need not pass the setters below, and the source's syncNeeded may have
+			// replaced ours, so check once more here.
+			RaiseSyncNeededOnChange();
 		}
 
 		[Key]
@@ -70,6 +126,7 @@
 			set
 			{
 				base.Row[TzUserGroupFilter.name].Value = value;
+				RaiseSyncNeededOnChange();
 			}
 		}
 
@@ -82,6 +139,7 @@
 			set
 			{
 				base.Row[TzUserGroupFilter.isSystem].Value = value;
+				RaiseSyncNeededOnChange();
 			}
 		}
 
@@ -98,6 +156,7 @@
 			set
 			{
 				base.Row[TzUserGroupFilter.description].Value = value;
+				RaiseSyncNeededOnChange();
 			}
 		}
 
@@ -112,6 +171,7 @@
 			set
 			{
 				base.Row[TzUserGroupFilter.sar].Value = value;
+				RaiseSyncNeededOnChange();
 			}
 		}
 
@@ -159,11 +219,37 @@
 		{
 			get
 			{
+				// Set by callers, and by the group itself while sync tracking is on.
 				return base.Row[TzUserGroupFrnFilter.syncNeeded].BooleanValue;
 			}
 			set
 			{
 				base.Row[TzUserGroupFrnFilter.syncNeeded].Value = value;
+			}
+		}
+
+		[NotMapped]
+		public bool IsSyncTracking
+		{
+			get
+			{
+				return syncBaseline != null;
+			}
+		}
+
+		// Names of the content properties that differ from the last synced state; empty while
+		// tracking is off.
+		[NotMapped]
+		public IList<string> ChangedSinceSync
+		{
+			get
+			{
+				if (syncBaseline == null)
+				{
+					return new List<string>();
+				}
+
+				return syncBaseline.DifferencesFrom(this);
 			}
 		}
 
@@ -181,5 +267,40 @@
 				return true;
 			}
 		}
+
+		// A second call keeps the first baseline, so pending changes are not forgotten.
+		public void StartSyncTracking()
+		{
+			if (syncBaseline == null)
+			{
+				syncBaseline = new SyncContent(this);
+			}
+		}
+
+		public void StopSyncTracking()
+		{
+			syncBaseline = null;
+		}
+
+		// Records a finished sync. syncedAt is stored as given.
+		public void CompleteSync(DateTime syncedAt)
+		{
+			syncTime = syncedAt;
+			syncNeeded = false;
+
+			if (syncBaseline != null)
+			{
+				syncBaseline = new SyncContent(this);
+			}
+		}
+
+		// Only raises the flag: it may have been set for a reason other than changed content.
+		private void RaiseSyncNeededOnChange()
+		{
+			if (syncBaseline != null && syncBaseline.DifferencesFrom(this).Count > 0)
+			{
+				syncNeeded = true;
+			}
+		}
 	}
 }
